The workspace selector cuts off its own preview. The description of the chosen workspace gets one shallow fixed strip, so any text that wraps to a second line is lost. The picture keeps the same height however large the control becomes, and all the extra room goes to the list. Someone choosing between similar workspaces should be able to read the whole description in the normal case, and to decide how much room the preview takes and how much the list takes. The control should open at its present size with about today's proportions, and OK and Cancel should stay at the bottom.

The selector is one column of four rows in `tableLayoutPanel1`: the picture in an absolute row of 160, the description in an absolute row of 24, the list in the only percentage row and the buttons in an absolute row of 34. Because only the list row is a percentage, it alone reacts to the height of the control. The other three rows are the same whether the control is 420 high or twice that.

The description suffers most. `label1` fills its cell and never has `AutoSize` set, and a label created in code starts with that off. It does wrap its text, but only inside the cell. With a label's default margin of 0 above and below, a 24 pixel row leaves 24 pixels for text, which at the usual form font is one full line. The second line of a description does not fit in the visible area, and nothing hints that it exists.

Raising 24 to a bigger number would only move the cut-off and waste space on short descriptions. Turning the picture and list rows into two percentages would let the picture grow, but I would be guessing one ratio for every picture and every list length. The constructor takes an arbitrary sequence of workspaces, so the list may hold two entries or many. The person looking at it is better placed to choose, and a `SplitContainer` gives them that with a standard Windows Forms control and no event code.

So the outer table keeps two rows: the split area at 100 percent and the buttons at 34. The upper half of the split holds a small table of its own, with the picture in a percentage row and the description in an auto-sized row. The label needs `AutoSize` for that row to follow its text. The table also needs an explicit 100 percent column style, since otherwise the column could size itself from the label's unwrapped width, and the label has to be measured against the real width if it is to wrap.

Take a description that needs two lines at a width of 360, about 26 pixels of text. Today it has 24 pixels and the second line is clipped. With the auto-sized row, the row becomes about 26, both lines show, and the picture row gives up the difference. For height, take a host that makes the control 800 high. Today the picture row is still 160 and the list row gets 582. With the split, the area above the buttons is 766, and since neither half is fixed the opening ratio of 184 to 386 carries over, so the preview gets roughly 365 and the list most of the rest.

The order of the split settings matters. A new `SplitContainer` is only 100 high, and its splitter position is fitted to whatever height it has at that moment, so asking for 184 straight away would not give 184. I therefore set its size to 360 by 386 first, then the orientation, the minimum sizes and the position. The outer table gets its 360 by 420 size before anything is added to it for the same reason: its layout is live, and a smaller starting size would squeeze the split and disturb the ratio.

The opening picture should look familiar. The position 184 is the old 160 plus 24, so the list starts just the splitter's width lower than today. `panel2` used to get its 3 pixel inset from the table cell margin. Inside the split there is no such margin, so it takes a padding of 3, and the split itself has a zero margin so that the insets do not double up. I also turn off `TabStop` on the split, because otherwise the splitter would come before the list in the tab order. The cost is that the splitter is a mouse affair.

Some limits remain. Each half has a minimum of 80, so neither can be dragged away entirely. A very long description can still take the whole upper half and leave no room for the picture, or even run past it, but dragging the splitter down now recovers it. The picture's height also shifts slightly when the selection moves between descriptions of different lengths, which I accept as the price of showing the text.

A test can build the control with a couple of workspaces, host it at 360 by 420 and check that the splitter sits at 184 and the button row is still 34 high. It should then put a long text into the label and check that the label's height covers its preferred height at that width, and finally enlarge the host and check that both halves grow. Which members the code that fills the picture, label and list touches still has to be checked, but those three keep their names and types, so it probably needs nothing.

@@ -5,6 +5,8 @@
 		private System.ComponentModel.IContainer components = null;
 
 		private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
+		private System.Windows.Forms.SplitContainer splitContainer1;
+		private System.Windows.Forms.TableLayoutPanel tableLayoutPanel2;
 		private System.Windows.Forms.Panel panel1;
 		private Nevron.UI.WinForm.Controls.NButton cancel;
 		private Nevron.UI.WinForm.Controls.NButton ok;
@@ -14,12 +16,15 @@
 		private ValbeZa.Controls.AlroniaListBox list;
 
 		/// <summary>
-		/// The picture and description of the chosen workspace above, the list of workspaces below it, OK and
+		/// The picture and description of the chosen workspace above, the list of workspaces below it, with a
+		/// splitter between the two that the user can drag; the description row grows with its text. OK and
 		/// Cancel at the bottom; OK is enabled once a workspace is picked.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
+			this.splitContainer1 = new System.Windows.Forms.SplitContainer();
+			this.tableLayoutPanel2 = new System.Windows.Forms.TableLayoutPanel();
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.cancel = new Nevron.UI.WinForm.Controls.NButton();
 			this.ok = new Nevron.UI.WinForm.Controls.NButton();
@@ -35,12 +40,14 @@
 			this.cancel.Name = "cancel";
 			this.pictureBox1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.pictureBox1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
+			this.label1.AutoSize = true;
 			this.label1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.label1.Text = "";
 			this.list.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.list.DisplayMember = "Name";
 			this.list.SelectedIndexChanged += new System.EventHandler(this.list_SelectedIndexChanged);
 			this.panel2.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.panel2.Padding = new System.Windows.Forms.Padding(3);
 			this.panel2.Controls.Add(this.list);
 			this.ok.Text = "OK";
 			this.ok.Enabled = false;
@@ -54,17 +61,33 @@
 			this.panel1.Height = 30;
 			this.panel1.Controls.Add(this.ok);
 			this.panel1.Controls.Add(this.cancel);
+			this.tableLayoutPanel2.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.tableLayoutPanel2.ColumnCount = 1;
+			this.tableLayoutPanel2.RowCount = 2;
+			this.tableLayoutPanel2.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			this.tableLayoutPanel2.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			this.tableLayoutPanel2.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.tableLayoutPanel2.Controls.Add(this.pictureBox1, 0, 0);
+			this.tableLayoutPanel2.Controls.Add(this.label1, 0, 1);
+			// The size comes first: the splitter position is fitted to the height at the time it is set.
+			this.splitContainer1.Size = new System.Drawing.Size(360, 386);
+			this.splitContainer1.Orientation = System.Windows.Forms.Orientation.Horizontal;
+			this.splitContainer1.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.splitContainer1.Margin = new System.Windows.Forms.Padding(0);
+			this.splitContainer1.TabStop = false;
+			this.splitContainer1.Panel1MinSize = 80;
+			this.splitContainer1.Panel2MinSize = 80;
+			this.splitContainer1.SplitterDistance = 184;
+			this.splitContainer1.Panel1.Controls.Add(this.tableLayoutPanel2);
+			this.splitContainer1.Panel2.Controls.Add(this.panel2);
+			this.tableLayoutPanel1.Size = new System.Drawing.Size(360, 420);
 			this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.tableLayoutPanel1.ColumnCount = 1;
-			this.tableLayoutPanel1.RowCount = 4;
-			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 160F));
-			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 24F));
+			this.tableLayoutPanel1.RowCount = 2;
 			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
 			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 34F));
-			this.tableLayoutPanel1.Controls.Add(this.pictureBox1, 0, 0);
-			this.tableLayoutPanel1.Controls.Add(this.label1, 0, 1);
-			this.tableLayoutPanel1.Controls.Add(this.panel2, 0, 2);
-			this.tableLayoutPanel1.Controls.Add(this.panel1, 0, 3);
+			this.tableLayoutPanel1.Controls.Add(this.splitContainer1, 0, 0);
+			this.tableLayoutPanel1.Controls.Add(this.panel1, 0, 1);
 			this.Controls.Add(this.tableLayoutPanel1);
 			this.Size = new System.Drawing.Size(360, 420);
 			this.Load += new System.EventHandler(this.CtlWorkspaceSelector_Load);
